When a saved value is lost across a restart, the tests say too little about it. The check of the five states stops at the first value that differs, and so does the check of the three saved times. A broken store therefore shows one mismatch with no property name and hides the rest. The three default flags on a new phone fail with only a bare true or false. One failing restart check should name every value that did not come back, with what was set and what was read. A failing default flag should say which flag it is. No check may become weaker.

The restart test sets values on five states, restarts, and then reads them back through eighteen separate assertions. Each one throws as soon as it fails, so the first mismatch ends the test and everything below it stays unread. The test of saved times has the same shape on a smaller scale, with three dates checked one after another.

That matters here because these values are not independent. A fault in storage will probably take a whole state with it, and the pattern of losses is the best clue to the cause: all the quest values gone points somewhere different from one quest value gone. Today both cases look alike, because in both the report is a single pair of expected and actual with no property name in it. The stack trace gives a line, but I still have to open the source to learn which value that line is about.

Take TotalDistance, set to 9876543210. If a store cut it to 32 bits it would read back as 1286608618. Under the present lines the test stops there with those two numbers, and says nothing about ExtraLives or any of the values after it. With the new lines the report holds "PlayerState.TotalDistance: set '9876543210', read '1286608618'", and if ExtraLives were also lost, a second line follows with "PlayerState.ExtraLives: set '2', read '0'". When everything comes back, the list stays empty and the test passes just as it does now.

I want the comparisons to collect and a single assertion to fail at the end. A small generic helper, Compare, adds a line to a list when the two values differ, and AssertNoneLost fails with the whole list. xUnit has its own way of grouping assertions in newer releases, but I would have to check which release the project references, and it would still not put a property name beside each value. Calling Assert.Empty on the list is shorter, but I do not want to depend on how much of a long collection or string it prints, so I join the lines into the message myself.

The helper is generic instead of taking plain objects, and that is deliberate. With boxed arguments, an int literal compared with a property of another numeric type would be unequal even when the numbers match. With one type parameter for both sides, the compiler converts the literal to the common type, which is how the generic Assert.Equal treats these calls already. EqualityComparer's default then gives ordinary equality for the numbers, strings, enums, dates and booleans involved, so nothing is compared more loosely than before. The two Assert.False checks, on IsMusicEnabled and CharacterLocked, become comparisons with false and mean the same thing.

The text of a date needs care, since one of the two tests is about a change of culture. If the message followed the current culture, the same failure could print differently depending on the region in force. I format through FormattableString.Invariant, so an expiry of 2 January 2030 whose day and month were swapped reads as set '01/02/2030 03:04:05', read '02/01/2030 03:04:05'. That form leaves out fractions of a second; a mismatch of only a fraction would still fail, though its two texts would look equal. The expected dates are whole seconds, so I accept that. The quotes around each value make a null or empty SelectedCharacterKey show up as '' and not as a gap at the end of the line.

I put the state's name in front of each property. Expiry and NextAd belong to different states that each keep a time under the same key in its own saver, as the comment beside them says, so the owner is a useful part of the message.

The default flags need something different. Nothing has been set at that point, so "not read back as set" would be a misleading heading. Assert.True already accepts a message, and one sentence per flag is enough to tell music, sound effects and cloud saves apart. These three still stop at the first failure, which is fine for unrelated switches once each names itself.

The check that Engine.Errors is empty keeps its place at the end of the restart test, after all the values are read. Moving it ahead of the reads would miss an error logged by one of them. A getter that throws still ends the test at once, as it does today, because its value is evaluated before Compare is entered; I leave that alone, since the exception carries its own explanation.

The comment above the restart speaks of every assertion below reading from storage, so its wording has to follow the new shape. No separate test is needed for the helpers. What has to hold is that every value checked today is still compared, and that both restart tests finish with AssertNoneLost, because a list that is filled and never asserted would hide failures. Changing two expected values by hand for a moment is a quick way to see both names in one report.

@@ -1,6 +1,7 @@
 // J3: what the game's state classes write is read back by new instances after a restart, and the
 // rules of the saved values.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.QuestSystem;
 using Assets.Scripts.Rewards;
@@ -16,6 +17,22 @@
 /// </summary>
 public class SavesTests
 {
+    /// <summary>
+    /// Notes a value that did not come back as it was set. It does not fail by itself, so a broken
+    /// store is reported with every value it lost and not only the first. Call AssertNoneLost last.
+    /// </summary>
+    private static void Compare<T>(List<string> lost, string name, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            lost.Add(FormattableString.Invariant($"{name}: set '{expected}', read '{actual}'"));
+    }
+
+    /// <summary>Fails with all the values Compare noted, one on each line.</summary>
+    private static void AssertNoneLost(List<string> lost)
+    {
+        Assert.True(lost.Count == 0, "Not read back as set:\n" + string.Join("\n", lost));
+    }
+
     /// <summary>
     /// Values are set on five state singletons, but only PlayerState is saved explicitly. After the
     /// data file is inspected and the game restarted, every value must read back, so the other
@@ -59,30 +76,32 @@
         Assert.DoesNotContain("QuestThreshold", prefs);
         Assert.Contains("Music Enabled", prefs);
 
-        // After the restart each Instance is a new object, so every assertion below reads what
+        // After the restart each Instance is a new object, so every comparison below reads what
         // storage returned, not what the setters above left in memory.
         Support.Restart("MainMenu");
-        Assert.Equal(1234, PlayerState.Instance.CoinsInBank);
-        Assert.Equal(5000, PlayerState.Instance.HighestScore);
-        Assert.Equal(9876543210L, PlayerState.Instance.TotalDistance);
-        Assert.Equal(2, PlayerState.Instance.ExtraLives);
+        var lost = new List<string>();
+        Compare(lost, "PlayerState.CoinsInBank", 1234, PlayerState.Instance.CoinsInBank);
+        Compare(lost, "PlayerState.HighestScore", 5000, PlayerState.Instance.HighestScore);
+        Compare(lost, "PlayerState.TotalDistance", 9876543210L, PlayerState.Instance.TotalDistance);
+        Compare(lost, "PlayerState.ExtraLives", 2, PlayerState.Instance.ExtraLives);
         // A new phone has music on, as the inverted-flag test shows, so false here can only come
         // from the stored value.
-        Assert.False(SystemState.Instance.IsMusicEnabled);
-        Assert.Equal(InputType.GYROSCOPIC, SystemState.Instance.SelectedControlType);
+        Compare(lost, "SystemState.IsMusicEnabled", false, SystemState.Instance.IsMusicEnabled);
+        Compare(lost, "SystemState.SelectedControlType", InputType.GYROSCOPIC, SystemState.Instance.SelectedControlType);
         // Both keep "QuestExpiry", each in its own saver, and neither overwrites the other.
-        Assert.Equal(nextAd, SystemState.Instance.NextAd);
-        Assert.Equal(expiry, QuestState.Instance.Expiry);
-        Assert.Equal(QuestType.BombQuest, QuestState.Instance.TypeOfQuest);
-        Assert.Equal(7, QuestState.Instance.QuestThreshold);
-        Assert.Equal(3, QuestState.Instance.CurrentCount);
-        Assert.Equal(RewardType.Portal, QuestState.Instance.TypeOfReward);
-        Assert.Equal(4, QuestState.Instance.RewardQuantity);
-        Assert.Equal("Adam", CharacterState.Instance.SelectedCharacterKey);
-        Assert.False(CharacterState.Instance.CharacterLocked);
-        Assert.Equal(3, CharacterState.Instance.WeaponSpeedLevel);
-        Assert.Equal(5, CharacterState.Instance.BombCount);
-        Assert.Equal(1, WorldState.Instance.SceneNumber);
+        Compare(lost, "SystemState.NextAd", nextAd, SystemState.Instance.NextAd);
+        Compare(lost, "QuestState.Expiry", expiry, QuestState.Instance.Expiry);
+        Compare(lost, "QuestState.TypeOfQuest", QuestType.BombQuest, QuestState.Instance.TypeOfQuest);
+        Compare(lost, "QuestState.QuestThreshold", 7, QuestState.Instance.QuestThreshold);
+        Compare(lost, "QuestState.CurrentCount", 3, QuestState.Instance.CurrentCount);
+        Compare(lost, "QuestState.TypeOfReward", RewardType.Portal, QuestState.Instance.TypeOfReward);
+        Compare(lost, "QuestState.RewardQuantity", 4, QuestState.Instance.RewardQuantity);
+        Compare(lost, "CharacterState.SelectedCharacterKey", "Adam", CharacterState.Instance.SelectedCharacterKey);
+        Compare(lost, "CharacterState.CharacterLocked", false, CharacterState.Instance.CharacterLocked);
+        Compare(lost, "CharacterState.WeaponSpeedLevel", 3, CharacterState.Instance.WeaponSpeedLevel);
+        Compare(lost, "CharacterState.BombCount", 5, CharacterState.Instance.BombCount);
+        Compare(lost, "WorldState.SceneNumber", 1, WorldState.Instance.SceneNumber);
+        AssertNoneLost(lost);
         Assert.Empty(Engine.Errors);
     }
 
@@ -121,9 +140,9 @@
     public void SoundAndCloudFlagsAreStoredInvertedAndOnByDefault()
     {
         Support.NewPhone("MainMenu");
-        Assert.True(SystemState.Instance.IsMusicEnabled);
-        Assert.True(SystemState.Instance.IsSfxEnabled);
-        Assert.True(SystemState.Instance.IsCloudSaveEnabled);
+        Assert.True(SystemState.Instance.IsMusicEnabled, "IsMusicEnabled is off on a new phone");
+        Assert.True(SystemState.Instance.IsSfxEnabled, "IsSfxEnabled is off on a new phone");
+        Assert.True(SystemState.Instance.IsCloudSaveEnabled, "IsCloudSaveEnabled is off on a new phone");
         SystemState.Instance.IsSfxEnabled = false;
         SystemState.Instance.IsCloudSaveEnabled = false;
         Assert.Equal(1, PlayerPrefs.GetInt("SFX Enabled"));
@@ -281,8 +300,10 @@
         PlayerState.Instance.NextMiniGameUnlock = unlock;
 
         Support.Restart("MainMenu");  // a phone set to English now
-        Assert.Equal(expiry, QuestState.Instance.Expiry);
-        Assert.Equal(claim, QuestState.Instance.LastClaim);
-        Assert.Equal(unlock, PlayerState.Instance.NextMiniGameUnlock);
+        var lost = new List<string>();
+        Compare(lost, "QuestState.Expiry", expiry, QuestState.Instance.Expiry);
+        Compare(lost, "QuestState.LastClaim", claim, QuestState.Instance.LastClaim);
+        Compare(lost, "PlayerState.NextMiniGameUnlock", unlock, PlayerState.Instance.NextMiniGameUnlock);
+        AssertNoneLost(lost);
     }
 }
